A piece dropped in the wrong place on the puzzle board can only be fixed by dragging it back by hand, and the player has to remember where it came from. On a crowded board that is tedious and easy to get wrong. Let a quick double tap on the empty board take back the latest piece drag, and let further double taps step back through earlier ones. It must still work after the board has been panned. Once a group has joined, moves made before that are final. The tap timing and allowed finger drift should be adjustable in the inspector.

A drag is currently a one-way street. ObjBegan stores scanPos, screenPoint, offset and TempPos for the object being grabbed, and each of those is overwritten by the next grab, whether that is another piece or the board. Nothing keeps the place a piece occupied before its drag once a later touch begins, so the player is the only one who can remember it.

The gesture has a natural home. A release on Plane ends with ObjEnded and then sets w, like any other tracked release. A tap on the board therefore has no meaning of its own today beyond scheduling a Join, and giving a double tap there a meaning takes nothing away. A double tap on a piece would be a worse choice, because every touch on a piece already starts a drag and the player may be handling it quickly.

The first design question is how much to remember. Keeping only the last drag is the smallest version, but it behaves badly when a piece is merely touched: that touch goes through ObjBegan as well and would overwrite the useful entry with a drag that went nowhere. A history popped in reverse order avoids this. It also has a property I want: the layout left after each undo is the layout that existed before that drag, so the spot a piece returns to was its own at that moment.

I use two stacks, dragPieces and dragSpots, always pushed and popped as a pair. ObjBegan is the right place to push because it runs before the finger has moved anything sideways. Recording at the start rather than at the release also covers a drag that never reaches its Ended phase, for instance because a second finger lands. Such a drag is still on the stack, and a double tap can put the piece back.

The board needs care, since it goes through the same ObjBegan. Its transform is named GameObject, and I skip that name when pushing. Panning is not something a player wants undone by this gesture, and including it would make the first double tap undo the board touch that belongs to the gesture itself.

The stored spot is localPosition, not the world position in scanPos. If the pieces sit under the board, which is probably how the scene is built, a pan moves every piece in world space, and a remembered world position would put the piece in the wrong cell. A local position follows the board. For a piece that does not sit under the board, it gives the same result a stored world position would.

Depth is separate. By the time ObjBegan sees a piece it has already been lifted to the drag layer, so the z inside the stored spot is not a resting depth. UndoDrag therefore restores the spot and then sets world z to -1, the same depth an ordinary drop leaves a piece at.

Take a piece at local (2, 3) that is dropped at (6, 3). Under the present lines, two quick taps on the board run ObjEnded on the board twice and set w twice, and the piece stays at (6, 3). With the new lines, the second tap pops that drag and the piece is back at (2, 3). If the player had touched another piece without moving it in between, its entry comes off first. Its position equals its spot, so the loop goes on to the next entry and still returns the first piece on the same double tap.

For the gesture I time the taps myself instead of relying on a platform tap count, which may not behave the same on every device. A touch counts as a tap when it lasts no longer than tapLength and ends within tapRange of where it began, measured as a share of the screen height so that it does not depend on pixel density. With the defaults, a touch from 10.00 to 10.10 seconds is a tap, and a second one from 10.25 to 10.35 is released 0.25 seconds after the first, inside the 0.4 second tapGap, so it triggers the undo. A third tap right afterwards starts a new pair, because lastTap is cleared when a pair completes. Four quick taps are two undos, not three.

Ordinary use has to stay free of accidents. A slow hold or a pan on the board fails the tap test and also clears any waiting first tap, so a tap followed by a pan and another tap is not taken for a pair. Grabbing a piece clears it too. Two separate taps more than tapGap apart never undo anything.

Merging is where the history has to stop. Joining reparents transforms, so an old entry may point at a parent that has lost its pieces or gained others, and moving it back could drag a joined group somewhere unexpected. Update therefore compares count before and after Join and empties both stacks when it has changed. This relies on count rising with every merge, which is what its use as the tally of joined groups requires. If a merge lands while the player already holds the next piece, that drag is dropped from the history as well. An empty history makes a double tap do nothing, so this is safe.

The delayed Join needs one more adjustment. The frame count in wait may already be under way from the first tap when the undo moves a piece, and Join could then run almost at once. The short delay is probably there so that the distance measurements elsewhere can catch up with a moved piece. UndoDrag sets wait back to 0 when it really moves something, and the release that completed the gesture sets w immediately afterwards, so the restored layout gets the full delay before it is checked.

Other code is not disturbed. BackClick switches work on and off, and hintCode reads the seven group flags; I touch neither the meaning nor the type of any of these. What still has to be checked is whether a hint ever moves a piece on its own, since such a move would not be in the history, and whether NewRay needs to hear about a piece that is moved without a finger on it.

A test should drop a piece, pan the board, double tap and find the piece at its old local x and y with world z at -1. It should then make two drags and expect two double taps to restore them in reverse order, touch a piece without moving it and expect the next undo to pass over it, and hold or pan the board and expect nothing to move. Last, it should complete a join and confirm that a double tap afterwards leaves every piece where it is.

@@ -7,8 +7,10 @@
  * all are cleared, Join ends the level once: it locks zoom and several controls, plays effects,
  * centers the assembled result, logs a Flurry event and writes coin and hint totals to the user's
  * Parse row. Update later triggers the LevelComplete animator and grants coins when soldavik_demo
- * raises incr_coin.
+ * raises incr_coin. A quick double tap on the board takes back the latest piece drag, and further
+ * double taps step back through earlier ones until a merge empties the history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Parse;
 
@@ -53,6 +55,28 @@
 	/// over from a pinch does not start a drag.
 	/// </summary>
 	bool mov = true;
+
+	/// <summary>
+	/// Pieces dragged since the last merge, newest on top, and in dragSpots the local position each
+	/// one had when its drag began. Both stacks are always pushed, popped and cleared together.
+	/// </summary>
+	Stack<Transform> dragPieces = new Stack<Transform> ();
+	Stack<Vector3> dragSpots = new Stack<Vector3> ();
+	/// <summary>
+	/// tapLength is the longest a touch may last, in seconds, to count as a tap. tapGap is the
+	/// longest time between the releases of two taps that form a double tap.
+	/// </summary>
+	public float tapLength = 0.25f, tapGap = 0.4f;
+	/// <summary>
+	/// How far the finger may drift during a tap, as a share of the screen height.
+	/// </summary>
+	public float tapRange = 0.02f;
+	/// <summary>
+	/// Where and when the current touch began, and when the last single tap on the board was
+	/// released. lastTap is negative infinity while no first tap is waiting for a second.
+	/// </summary>
+	Vector2 tapStart;
+	float tapBegan, lastTap = float.NegativeInfinity;
 	
 	ParticleEmitter p, p1, p2, p3;
 	Transform level, plane;
@@ -165,7 +189,14 @@
 		// a fresh count.
 		if (wait > 5) {
 			
+			int joined = count;
 			Join ();
+			// count rises with every merge. A merge reparents pieces, so drags remembered from
+			// before it can no longer be taken back safely.
+			if (count != joined) {
+				dragPieces.Clear ();
+				dragSpots.Clear ();
+			}
 			wait=0;
 			w=false;
 		}
@@ -199,6 +230,9 @@
 				if (touch0.phase == TouchPhase.Began) {
 					Ray ray = Camera.main.ScreenPointToRay (touch0.position);
 					RaycastHit hit;
+					// Remembered for every touch, so its release can be told apart from a pan.
+					tapStart = touch0.position;
+					tapBegan = Time.time;
 					// g is reset on each new touch, so a touch that hits nothing leaves g null and
 					// the later phases do nothing.
 					g = null;
@@ -279,6 +313,10 @@
 					if (g.gameObject.name == "Plane") {
 						ObjEnded (t);
 					}
+					// A quick double tap on the board takes back the latest piece drag.
+					if (g.gameObject.name == "Plane" && IsDoubleTap (touch0.position)) {
+						UndoDrag ();
+					}
 					// Any release of a tracked hit, moved or not, schedules a Join.
 					w = true;
 				}
@@ -294,6 +332,13 @@
 	void ObjBegan (Transform t1)
 	{
 		
+		// Only pieces enter the history, not the board. The local position stays right when the
+		// board is panned later. Grabbing a piece also breaks up a half-finished double tap.
+		if (t1.name != "GameObject") {
+			dragPieces.Push (t1);
+			dragSpots.Push (t1.localPosition);
+			lastTap = float.NegativeInfinity;
+		}
 		scanPos = t1.position;
 		screenPoint = Camera.main.WorldToScreenPoint (scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, screenPoint.z));
@@ -491,6 +536,46 @@
 			}
 		}
 		
+	}
+	/// <summary>
+	/// Called when a touch on the board is released at end. Returns true when that touch was a tap
+	/// and follows another tap closely enough. A hold or a pan is no tap and discards a waiting
+	/// first tap.
+	/// </summary>
+	bool IsDoubleTap (Vector2 end)
+	{
+		if (Time.time - tapBegan > tapLength || Vector2.Distance (tapStart, end) > Screen.height * tapRange) {
+			lastTap = float.NegativeInfinity;
+			return false;
+		}
+		if (Time.time - lastTap <= tapGap) {
+			// The pair is used up, so a third tap starts a new one.
+			lastTap = float.NegativeInfinity;
+			return true;
+		}
+		lastTap = Time.time;
+		return false;
+	}
+	/// <summary>
+	/// Puts the most recently dragged piece back where its drag began, at the resting depth z -1.
+	/// Drags that left their piece where it was are skipped, so each call takes back one visible
+	/// move. Does nothing when the history is empty.
+	/// </summary>
+	void UndoDrag ()
+	{
+		while (dragPieces.Count > 0) {
+			Transform piece = dragPieces.Pop ();
+			Vector3 spot = dragSpots.Pop ();
+			Vector2 before = piece.localPosition;
+			piece.localPosition = spot;
+			// The stored spot was taken on the drag layer, so its depth is not kept.
+			piece.position = new Vector3 (piece.position.x, piece.position.y, -1f);
+			if (before != (Vector2)spot) {
+				// Restart the frame count, so Join checks the restored layout after a full wait.
+				wait = 0;
+				return;
+			}
+		}
 	}
 	/// <summary>
 	/// Refreshes the flags, then merges each unjoined group whose flags all pass. Every transform
